The panorama projection plugin only loosely enforces its Initialize, ProcessVolume, Finish, Release order, and several misuses slip through.

- Calling Initialize twice drops the first controller wrapper without disposing it.
- If the wrapper rejects the XML parameters or the geometry, a half-configured wrapper is left behind as if initialization had worked.
- Finish runs Compute even if no volume was ever supplied.
- Finish reads voxel sizes from the public ProjectionParams property, so replacing that object after Initialize feeds Compute different sizes than the wrapper was configured with.
- ProcessVolume called before Initialize crashes with a null reference instead of the plugin's own error.

The plugin should track where it is in its lifecycle and reject or clean up these cases.

Today the plugin's lifecycle rests on one fact: whether `m_PanWrapper` is null. Initialize creates a wrapper, stores it, and configures it through `SetPropertiesFromXML`, `SetScanID` and `SetSlicesParams`. ProcessVolume and Finish only check that the field is non-null. Release disposes the wrapper and clears the field. A non-null check cannot tell "configured and holding a volume" apart from "configured but never given a volume". It also cannot tell a fresh Initialize from a repeated one.

The most concrete defect is in Initialize. It assigns `m_PanWrapper = new TDIPanoramaControllerWrapper()` unconditionally. If a caller runs Initialize a second time without Release, the previous wrapper is overwritten and never disposed. Since the class calls `Dispose` in Release, the wrapper probably owns native or otherwise scarce resources, so this is a real leak. The same assignment happens before the three configuration calls. If `SetPropertiesFromXML` throws on bad XML, the field still holds a wrapper that was never given a scan ID or slice geometry. A later Finish would pass the null check and compute on it.

Finish has two more gaps. It calls `Compute` without knowing whether ProcessVolume ever handed over a volume. Its comment also claims that Compute runs "using the same voxel sizes that Initialize passed to the wrapper". That is only true if nobody touched the `ProjectionParams` property in between, because Finish reads `m_ProjParams.FBPParams.VoxelSizeX` and friends at call time. The property has a public setter, so the comment promises something the code does not guarantee.

ProcessVolume logs through `m_Logger` before it checks the wrapper. If it is called before any Initialize, the logger is still null. The caller then gets a NullReferenceException instead of the intended `PanoramaProjectionProcessWrapperError`.

I want a small explicit state machine inside the class: a private `PluginState` enum with Created, Initialized, VolumeSet and Finished, held in `m_State`. Initialize moves it to Initialized only after the wrapper is fully configured. ProcessVolume moves it to VolumeSet. Finish moves it to Finished. Release moves it back to Created. I also keep `m_InitParams`, the params object Initialize actually read the geometry from. Finish takes its voxel sizes from there, so Compute sees the sizes the wrapper was configured with.

I considered copying the three voxel sizes into fields instead of keeping the reference. But the file never names the numeric type of `VoxelSizeX`, and holding the `ProjectionParams` reference is enough to stop the setter from redirecting Finish. Someone could still mutate the FBPParams object in place. That is a deliberate act on shared state, not an accidental reassignment, so I accept it.

In Initialize, I keep the existing validation first: the null params check and the `numVolSlices < 1` check. Only after both pass do I release an existing wrapper. That ordering means a rejected re-initialization leaves the earlier, working run intact, and I think that is the least surprising result. The new wrapper is built in a local variable. The configuration calls run inside a try block whose catch disposes that local and rethrows, so callers still see exactly the exception the wrapper raised. The field, `m_InitParams` and the state are set only when all three calls succeed. After that, the bit depth write and the `GetXMLFromProperties` return run as before.

ProcessVolume gets the wrapper check moved ahead of the log call, and sets VolumeSet after `SetVolume`. The error code and message for a missing wrapper stay the same. The only difference is that the pre-Initialize case now reaches that TaskException instead of failing on the logger. I allow ProcessVolume from Finished as well, so a caller can feed another volume and finish again without reinitializing. Whatever replacement semantics `SetVolume` has stay the wrapper's business.

Finish keeps its wrapper check first, with the same `PanoramaProjectionFinishWrapperError`, so the after-Release failure is unchanged. Next comes a new check: unless the state is VolumeSet or Finished, it throws a TaskException with the code `PanoramaProjectionFinishVolumeError`. Accepting Finished lets a caller call Finish twice on the same volume, which seems harmless since the wrapper still holds it. The Compute call then reads from `m_InitParams`, and the comment above it becomes true. After `resultXml` is produced, the state becomes Finished.

Release keeps its null-guarded disposal and additionally clears `m_InitParams` and resets the state to Created. A second call is still a no-op in effect, because it only reassigns the same cleared values. I update its comment to say so. I also update the file header and the `m_ProjParams` summary, which now need to mention re-initialization, the volume requirement and the fact that replacing the property after Initialize no longer affects Finish.

Two examples. First, the caller initializes with a params object whose `VoxelSizeX` is 0.2, then assigns a new ProjectionParams with 0.3 before Finish. Today `SetSlicesParams` received 0.2 but `Compute` receives 0.3. Afterwards both receive 0.2. Second, the caller runs Initialize and then Finish with no ProcessVolume. Today Compute runs on whatever the wrapper holds, possibly nothing. Afterwards Finish throws `PanoramaProjectionFinishVolumeError` before touching Compute. The normal sequence of Initialize, ProcessVolume, Finish and Release behaves exactly as now, including the 12-bit depth write, so the server's and the test's use of the plugin are unaffected.

Tests should pin down several cases. Initialize twice should dispose the first wrapper, which probably needs a wrapper that can report disposal. Initialize with XML the wrapper rejects should rethrow and leave Finish failing with the wrapper error. Finish without ProcessVolume should throw the new error code. Swapping ProjectionParams after Initialize should not change the voxel sizes given to Compute. ProcessVolume before Initialize should throw the process-wrapper TaskException. Finally, Finish, Release, Finish should still yield the existing finish-wrapper error.

@@ -2,8 +2,11 @@
  * Adapts a panorama controller wrapper to the projection plugin interface, taking a reconstructed
  * volume to a single 2D image. The caller sets ProjectionParams, then calls Initialize,
  * ProcessVolume, Finish and Release in that order. Initialize creates the logger and the wrapper,
- * and fills the wrapper from the XML parameters and the volume geometry. ProcessVolume and Finish
- * then work through that wrapper and throw a TaskException if it is missing.
+ * and fills the wrapper from the XML parameters and the volume geometry; calling it again
+ * disposes the wrapper of the earlier run first, and a wrapper that fails to configure is
+ * disposed before the error is rethrown. ProcessVolume and Finish then work through that wrapper
+ * and throw a TaskException if it is missing, and Finish also refuses to compute until
+ * ProcessVolume has supplied a volume.
  */
 using norvaLin.Services.Threading;
 using norvaLin.DataController;
@@ -21,6 +24,8 @@
 
         /// <summary>
         /// Must be assigned before Initialize, which rejects null and also writes back into it.
+        /// Replacing it after Initialize does not change the geometry Finish uses; that comes from
+        /// the object Initialize read.
         /// </summary>
         ProjectionParams m_ProjParams;
         public ProjectionParams ProjectionParams
@@ -43,6 +48,29 @@
         TDIPanoramaControllerWrapper m_PanWrapper;
 
 
+        /// <summary>
+        /// Lifecycle position of the plugin. Initialize moves it to Initialized, ProcessVolume to
+        /// VolumeSet, Finish to Finished and Release back to Created.
+        /// </summary>
+        enum PluginState
+        {
+            Created,
+            Initialized,
+            VolumeSet,
+            Finished
+        }
+
+        PluginState m_State = PluginState.Created;
+
+
+        /// <summary>
+        /// The params object Initialize read the geometry from. Finish takes its voxel sizes from
+        /// here, so replacing ProjectionParams after Initialize cannot make Compute disagree with
+        /// the slice geometry given to the wrapper.
+        /// </summary>
+        ProjectionParams m_InitParams;
+
+
         Logger m_Logger;
 
 
@@ -62,17 +90,36 @@
             if (numVolSlices < 1)
                 throw new TaskException(new TaskError("PanoramaProjectionInitVolSlicesCountError", "No volume slices count in input paramters.", this.GetType().FullName));
 
-            m_PanWrapper = new TDIPanoramaControllerWrapper();
-            m_PanWrapper.SetPropertiesFromXML(parameters);
+            // A second Initialize without Release would otherwise drop the previous wrapper
+            // without disposing it. This runs only after the checks above passed, so a rejected
+            // re-initialization leaves the earlier run intact.
+            if (m_PanWrapper != null)
+                Release();
 
-            m_PanWrapper.SetScanID(m_ProjParams.FBPParams.ScanID);
+            TDIPanoramaControllerWrapper wrapper = new TDIPanoramaControllerWrapper();
+            try
+            {
+                wrapper.SetPropertiesFromXML(parameters);
 
-            m_PanWrapper.SetSlicesParams(m_ProjParams.FBPParams.VolSizeX, 
-                                         m_ProjParams.FBPParams.VolSizeY, 
-                                         m_ProjParams.FBPParams.VolSizeZ, 
-                                         m_ProjParams.FBPParams.VoxelSizeX, 
-                                         m_ProjParams.FBPParams.VoxelSizeY, 
-                                         m_ProjParams.FBPParams.VoxelSizeZ);
+                wrapper.SetScanID(m_ProjParams.FBPParams.ScanID);
+
+                wrapper.SetSlicesParams(m_ProjParams.FBPParams.VolSizeX, 
+                                        m_ProjParams.FBPParams.VolSizeY, 
+                                        m_ProjParams.FBPParams.VolSizeZ, 
+                                        m_ProjParams.FBPParams.VoxelSizeX, 
+                                        m_ProjParams.FBPParams.VoxelSizeY, 
+                                        m_ProjParams.FBPParams.VoxelSizeZ);
+            }
+            catch
+            {
+                // Do not keep a half-configured wrapper that ProcessVolume and Finish would accept.
+                wrapper.Dispose();
+                throw;
+            }
+
+            m_PanWrapper = wrapper;
+            m_InitParams = m_ProjParams;
+            m_State = PluginState.Initialized;
 
             // Changes the shared params object, so the caller sees a 12-bit output depth after
             // this returns.
@@ -86,12 +133,14 @@
 
         public void ProcessVolume(TaskVolume volIn)
         {
-            m_Logger.Info(" TDIPanoramaProjection ProcessVolume\n");
-
+            // Checked before logging, because the logger only exists after Initialize.
             if (m_PanWrapper == null)
                 throw new TaskException(new TaskError("PanoramaProjectionProcessWrapperError", "PanoramaWrapper is not initialized", this.GetType().FullName));
 
+            m_Logger.Info(" TDIPanoramaProjection ProcessVolume\n");
+
             m_PanWrapper.SetVolume(volIn);
+            m_State = PluginState.VolumeSet;
         }
 
         public TaskImage Finish(out string resultXml)
@@ -101,11 +150,15 @@
             if (m_PanWrapper == null)
                 throw new TaskException(new TaskError("PanoramaProjectionFinishWrapperError", "PanoramaWrapper is not initialized", this.GetType().FullName));
 
+            // Compute needs a volume; Finish may repeat on the same one, but not run without one.
+            if (m_State != PluginState.VolumeSet && m_State != PluginState.Finished)
+                throw new TaskException(new TaskError("PanoramaProjectionFinishVolumeError", "No volume has been given to ProcessVolume.", this.GetType().FullName));
+
             m_Logger.Info("TDIPanoramaProjection Compute start\n");
 
             // Runs on the volume given earlier to ProcessVolume, using the same voxel sizes that
-            // Initialize passed to the wrapper.
-            m_PanWrapper.Compute(m_ProjParams.FBPParams.VoxelSizeX, m_ProjParams.FBPParams.VoxelSizeY, m_ProjParams.FBPParams.VoxelSizeZ, false);
+            // Initialize passed to the wrapper, taken from the params object Initialize read.
+            m_PanWrapper.Compute(m_InitParams.FBPParams.VoxelSizeX, m_InitParams.FBPParams.VoxelSizeY, m_InitParams.FBPParams.VoxelSizeZ, false);
             m_Logger.Info("TDIPanoramaProjection Compute end\n");
 
             int width = 0;
@@ -120,19 +173,23 @@
 
            
             resultXml = m_PanWrapper.GetXMLFromProperties();
+            m_State = PluginState.Finished;
 
             return im;
         }
 
         public void Release()
         {
-            // Calling this a second time does nothing, because the field is cleared after
-            // disposal.
+            // Calling this a second time does nothing more, because the wrapper field is cleared
+            // after disposal and the state is simply reset again.
             if (m_PanWrapper != null)
             {
                 m_PanWrapper.Dispose();
                 m_PanWrapper = null;
             }
+
+            m_InitParams = null;
+            m_State = PluginState.Created;
         }
     }
 }
